Reading a provider response does more copying and allocating than it needs to. Every chunk is read into one buffer and then copied into a second one, which starts at no more than 64 KiB and has to be enlarged repeatedly for bigger bodies, even when the response has already declared its length. Large JSON answers therefore leave several discarded arrays behind on each call. Please make the read hold the body only once, in reusable memory, and take advantage of a declared length. The returned text, the size limit and its error, and strict UTF-8 decoding must stay as they are.

The present read path keeps two places for the same bytes. It rents a 16 KiB array from the shared pool, fills it from the source stream, and then writes each filled part into a MemoryStream called target. Only that second store is decoded at the end. The pooled array therefore saves little: the memory that really grows with the response is the one inside the MemoryStream, and that is ordinary garbage after every call.

The starting capacity makes this worse for larger bodies. It is the smaller of maximumBytes and 64 KiB, which is sensible when nothing is known about the response, but the code does know something in many cases. It looks at content.Headers.ContentLength just before, uses it to reject an oversized body, and then forgets it. A body that announces its size is still collected as if its size were a surprise.

Take a body of 300,000 bytes with a matching Content-Length and a limit of 4 MiB. Today target starts at 65,536 bytes and doubles to 131,072, 262,144 and 524,288, so three arrays are dropped along the way and their contents are copied forward each time, on top of the copy out of the 16 KiB array. With the new lines the first rental asks for 300,001 bytes, the stream is read straight into it, and nothing is copied before decoding. Without a declared length the same body starts from a 65,536-byte request and still grows three times if the pool hands out those sizes, but the arrays come from the pool and go back to it, and the extra copy per chunk is gone.

I considered keeping the MemoryStream and merely passing the declared length as its capacity. That removes the enlargements in the good case, but it keeps the double copy and still allocates an unpooled array of the full body size on every call. Decoding chunk by chunk into a StringBuilder is the other candidate. It needs a stateful decoder to carry split characters across reads and would shift when an invalid sequence throws relative to the size limit. Reading into one rented array and handing it to StrictUtf8.GetString once keeps the decoding step what it is today.

The trap in this design is the full buffer. ReadAsync into an empty slice returns 0, and the loop takes 0 to mean the end of the body, so a full buffer would silently cut the text short. The loop therefore enlarges the buffer before reading whenever total equals buffer.Length. For the same reason a declared length is rented with one byte extra: the last read, the one that reports the end, then has room, and a correctly declared body never triggers growth.

The limit has to behave exactly as before. The comparison still happens after each read and before the bytes are counted, so a body of exactly maximumBytes passes and one byte more throws the same InvalidDataException with the same text. With a limit of 10 and an undeclared body of 11 bytes, the present check sees 0 + 11 > 10, or an equivalent sum if the bytes arrive in pieces, and throws. The new check does the same with total. If the rented array happened to hold exactly 10 bytes, it would be full, grow, and the eleventh byte would then fail the check. The sum cannot overflow, because total plus read never exceeds the length of the array.

Trusting the declared length is acceptable here because the rental only happens after a length above maximumBytes has been refused. A declared length can at most make the first rental ask for the limit plus one byte, though the pool may round that up to a larger array. When no length is declared, the 64 KiB cap stays, so a generous limit alone still does not reserve its full size. If a length is declared too small, the buffer simply grows.

Ownership of the rented array needs care, since it can now be swapped mid-loop. Growing rents the larger array first, copies, and only then returns the smaller one. If the larger rental fails, the variable still points at the old array and the finally block returns it once; after a successful swap it returns the new one. Doubling is also held to Array.MaxLength, and asking for one byte beyond an array already that long fails loudly instead of yielding no free space.

One small difference is in cancellation. The write into the MemoryStream also received the token, and that write disappears. Each read that delivers data within the limit is followed by another ReadAsync with the same token, so a cancelled request should probably still stop at that point. The discovery client and the provider adapter both await ReadUtf8Async, and its signature does not move, so neither has to change.

Tests should use a stream that delivers small, uneven chunks, with and without a declared length. They should cover a body of exactly the limit and one byte over it, an undeclared body well above 64 KiB whose text must come back complete, a multi-byte character split across two reads, an empty body, and an invalid sequence that must still throw. A declared length smaller than the actual body is worth pinning too, because that path depends on the growth step.

@@ -1,7 +1,7 @@
 /*
  * Reads an HTTP response body into a string while capping its size. A declared Content-Length
- * above the limit fails before any reading, and otherwise the stream is copied through a pooled
- * buffer with the running total checked before each write. The bytes are decoded as strict UTF-8,
+ * above the limit fails before any reading, and otherwise the stream is read into one pooled
+ * buffer that can grow, the total checked after each read. The bytes are decoded as strict UTF-8,
  * so invalid sequences throw instead of becoming replacement characters.
  */
 using System;
@@ -36,24 +36,31 @@
 
         // Content-Length is nullable, and when it is absent this comparison is false, leaving the
         // streaming check to enforce the limit.
-        if (content.Headers.ContentLength > maximumBytes)
+        var declaredBytes = content.Headers.ContentLength;
+        if (declaredBytes > maximumBytes)
         {
             throw new InvalidDataException(
                 "Die Providerantwort überschreitet das zulässige Größenlimit.");
         }
 
         await using var source = await content.ReadAsStreamAsync(cancellationToken);
-        // Initial capacity is capped at 64 KiB, so a large limit does not preallocate its full
-        // size.
-        using var target = new MemoryStream(Math.Min(maximumBytes, 64 * 1024));
-        var buffer = ArrayPool<byte>.Shared.Rent(16 * 1024);
+        var buffer = ArrayPool<byte>.Shared.Rent(
+            GetInitialBufferSize(declaredBytes, maximumBytes));
+        var total = 0;
 
         try
         {
             while (true)
             {
+                // A read into an empty slice also returns 0, so a full buffer has to grow first or
+                // it would pass for the end of the body.
+                if (total == buffer.Length)
+                {
+                    buffer = Grow(buffer);
+                }
+
                 var read = await source.ReadAsync(
-                    buffer.AsMemory(0, buffer.Length),
+                    buffer.AsMemory(total),
                     cancellationToken);
 
                 if (read == 0)
@@ -61,25 +68,19 @@
                     break;
                 }
 
-                // The check runs before writing, so the stream never holds more than maximumBytes.
+                // The check runs before the bytes are counted, so total never exceeds maximumBytes.
                 // For example, with a 4 MiB limit already filled, any further byte throws.
-                if (target.Length + read > maximumBytes)
+                if (total + read > maximumBytes)
                 {
                     throw new InvalidDataException(
                         "Die Providerantwort überschreitet das zulässige Größenlimit.");
                 }
 
-                await target.WriteAsync(
-                    buffer.AsMemory(0, read),
-                    cancellationToken);
+                total += read;
             }
 
-            // GetBuffer avoids a copy, but it may be longer than the data, hence the explicit
-            // length.
-            return StrictUtf8.GetString(
-                target.GetBuffer(),
-                0,
-                checked((int)target.Length));
+            // The rented buffer may be longer than the data, hence the explicit length.
+            return StrictUtf8.GetString(buffer, 0, total);
         }
         finally
         {
@@ -88,4 +89,27 @@
             ArrayPool<byte>.Shared.Return(buffer);
         }
     }
+
+    private static int GetInitialBufferSize(long? declaredBytes, int maximumBytes)
+    {
+        // Without a declared length the start is capped at 64 KiB, so a large limit does not
+        // preallocate its full size.
+        if (declaredBytes is null)
+        {
+            return Math.Min(maximumBytes, 64 * 1024);
+        }
+
+        // The extra byte leaves room for the final read that reports the end of the body.
+        return (int)Math.Min(declaredBytes.Value + 1, Array.MaxLength);
+    }
+
+    private static byte[] Grow(byte[] buffer)
+    {
+        // Beyond Array.MaxLength the request fails instead of yielding a buffer without free space.
+        var size = Math.Max(buffer.Length + 1L, Math.Min(buffer.Length * 2L, Array.MaxLength));
+        var larger = ArrayPool<byte>.Shared.Rent((int)size);
+        buffer.CopyTo(larger, 0);
+        ArrayPool<byte>.Shared.Return(buffer);
+        return larger;
+    }
 }
